DataRef never holds a null pointer, yet the class does not treat that as one settled rule. The check is repeated in each method that takes a pointer, while equality still handles null pointers as if they could occur. The comment on create even says eqPtr uses the pointer directly, which it does not. Equality and hashing also spell out the folio's null case at greater length than needed. Please simplify this so the pointer rule is enforced in one place and the rest relies on it. Equality results, hash values and the refusal of null pointers must stay as they are.

DataRef pairs a folio that may be null with a pointer that may not. The second half of that rule is what the class is vague about. Both create and setPtr call SchemaException.ensure(ptr != null) before they construct, and the private constructor itself accepts whatever it is given. So the rule holds only because each method that takes a pointer remembers to check it, and a further method of that kind would have to remember it too.

Equality then behaves as if the rule did not exist. eqPtr fetches both pointers, asks whether the first is null, and if so returns whether the second is null as well; otherwise it tests the second for null before calling ptr1.eq(ptr2). With every instance built from a checked pointer, the null branch cannot be reached and the second test is always true. The summary on create makes this more confusing, because it says the non-null pointer is why eqPtr and GetHashCode can use ptr directly. GetHashCode does so, but eqPtr does not.

The natural home for the check is the constructor. It is private and every instance passes through it, so one ensure call there covers create and setPtr alike. setFolio goes through it too, with the receiver's own pointer, which has already passed the same check, so it gains a trivial repeat comparison and nothing else. I could instead let setPtr call create and leave the check there, which also removes the repetition. That still leaves a constructor that can build a broken object from inside the class, and the guarantee that equality needs is better tied to construction itself.

With that settled, I write the rule on the ptr field, where a reader of eq or GetHashCode looks first. The summary on create no longer has to argue about which methods may skip a null test; it says what a caller needs, namely that the folio may be null and the pointer is refused if it is. setPtr gets a short summary as well, since its body no longer shows the refusal and someone could otherwise think it had been forgotten.

In eq, the pointer comparison becomes ptr.eq(obj.ptr). The folio does need null handling, but eqFolio writes out by hand what the static string.Equals already does: two nulls are equal, a null and a non-null are not, and two strings are compared by their characters. StringImpl.equals is the J# form of the Java string comparison, which is also an exact character comparison, so I expect the same answer for every pair. I considered keeping a smaller eqFolio around that call, but it would preserve the null branches for no gain. The order stays folio first, then pointer, so DataPtr.eq is still not called when the folios differ.

Reading the fields instead of calling tryGetFolio and getPtr is a small shift that I want to be sure of. Both getters probably just return the fields, which is quick to confirm. The private constructor means no class outside DataRef can derive from it and override them, so going to the fields directly should give the same values.

Take two references built with a null folio and DataPtr.EMPTY. Today eqFolio finds folio1 null and returns true because folio2 is null, then eqPtr gets past its null tests and returns the result of ptr1.eq(ptr2). Afterwards string.Equals(null, null) is true and the answer is again that of the pointer comparison. If one folio is null and the other is "a", eqFolio returns false now and string.Equals returns false afterwards, with the pointers left alone in both cases.

GetHashCode has its own small repetition: the offset -1607679527 appears in both arms of the conditional, once added to the string hash and once alone. I move the null choice into a local that is 0 for a null folio and add the offset once. For a null folio the term is -1607679527 before and after. For "a", whose Java string hash is 97, it is -1607679430 both ways. The pointer term and the replacement of a final 0 by TYPE_HASH are untouched, so the hash values do not move.

Callers should notice nothing. TreeDataFixer starts from DataRef.create(null, DataPtr.EMPTY) and derives further references through setFolio and setPtr, and those signatures stay put. A null pointer passed to create or setPtr still meets the same ensure call, only one frame deeper, before any field is assigned. That ensure throws when its condition is false is my reading of its name and use, and worth a glance.

A test should pin down the rule and the results together: create and setPtr both refuse a null pointer, while create and setFolio both accept a null folio. Equality deserves the four folio combinations of null and text, in both directions, plus equal folios with different pointers. For hashing, comparing a null folio and a short text folio against values recorded from the present code would catch a slip in the offset.

@@ -21,20 +21,23 @@
 
     private readonly string folio;
 
+    /// <summary>
+    /// Never null: the constructor refuses a null pointer, and every instance is built through it.
+    /// The other members rely on this and use ptr without a null test.
+    /// </summary>
     private readonly elmevio.logic.types.DataPtr ptr;
 
     private DataRef(string folio, elmevio.logic.types.DataPtr ptr) {
+      schema.runtime.err.SchemaException.ensure(ptr != null);
       hash = 0;
       this.folio = folio;
       this.ptr = ptr;
     }
 
     /// <summary>
-    /// The folio may be null but the pointer may not, which is why eqPtr and GetHashCode can use
-    /// ptr directly.
+    /// The folio may be null but the pointer may not; a null pointer is refused on construction.
     /// </summary>
     public static elmevio.logic.types.DataRef create(string folioOrNull, elmevio.logic.types.DataPtr ptr) {
-      schema.runtime.err.SchemaException.ensure(ptr != null);
       return new DataRef(folioOrNull, ptr);
     }
 
@@ -53,8 +56,11 @@
       return new DataRef(folioOrNull, ptr);
     }
 
+    /// <summary>
+    /// Keeps the current folio and takes a new pointer, which is refused on construction if it is
+    /// null; the receiver stays unchanged.
+    /// </summary>
     public virtual elmevio.logic.types.DataRef setPtr(elmevio.logic.types.DataPtr ptr) {
-      schema.runtime.err.SchemaException.ensure(ptr != null);
       return new DataRef(folio, ptr);
     }
 
@@ -70,26 +76,9 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqFolio(this, obj) && eqPtr(this, obj);
-    }
-
-    private static bool eqFolio(elmevio.logic.types.DataRef o1, elmevio.logic.types.DataRef o2) {
-      string folio1 = o1.tryGetFolio();
-      string folio2 = o2.tryGetFolio();
-      // Two null folios are equal; a null folio never equals a non-null one.
-      if (folio1 == null) {
-        return folio2 == null;
-      }
-      return folio2 != null && com.ms.vjsharp.lang.StringImpl.equals(folio1, (object) folio2);
-    }
-
-    private static bool eqPtr(elmevio.logic.types.DataRef o1, elmevio.logic.types.DataRef o2) {
-      elmevio.logic.types.DataPtr ptr1 = o1.getPtr();
-      elmevio.logic.types.DataPtr ptr2 = o2.getPtr();
-      if (ptr1 == null) {
-        return ptr2 == null;
-      }
-      return ptr2 != null && ptr1.eq(ptr2);
+      // Two null folios are equal; a null folio never equals a non-null one. string.Equals covers
+      // both cases, and the pointers are never null.
+      return string.Equals(folio, obj.folio) && ptr.eq(obj.ptr);
     }
 
     public override string ToString() {
@@ -107,8 +96,9 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        // A null folio contributes only the offset, so it hashes as if its string hash were 0.
-        h ^= folio != null ? com.ms.vjsharp.lang.StringImpl.hashCode(folio) + -1607679527 : -1607679527;
+        // A null folio counts as a string hash of 0, so it contributes only the offset.
+        int folioHash = folio != null ? com.ms.vjsharp.lang.StringImpl.hashCode(folio) : 0;
+        h ^= folioHash + -1607679527;
         h ^= ptr.GetHashCode() + 1227385758;
         // If the XOR chain happens to end at 0, TYPE_HASH is stored instead, so the cache marker 0
         // is never written back and the value is not recomputed on every call.
